The create, edit and delete operations for IssueType each spell out the same preparation of the row condition before handing it on, and edit and delete also build the same EntryID condition separately. Edit repeats one compare-and-append step for every field through two reused variables, and delete keeps a loaded row it never reads. A slip in any one copy would be easy to miss. Please state each of these rules once so the operations cannot drift apart. Results, texts, validation, public signatures and the null result for an edit without differences must stay exactly as they are.

Three calls, to Utils.I, Utils.K and Utils.M, each finish their condition with the same expression: drop the first five characters, then replace the text from key 1492606 with the text from key 1492621. Edit and delete go further and start from the same pieces, the text under key 1492638 followed by Utils.valNull of the invariant EntryID. Nothing ties these copies together, so a change to one of the numeric keys or to the cut length has to be made correctly in every place.

Edit has a second kind of repetition. For IssueTypeName, UpdatedBy, UpdatedOn and IsDeleted it assigns newValue, assigns oldValue, compares them and appends to changes. The same two variables serve all four fields, and newValue also serves the key condition before that. If someone adds a field and forgets one of the assignments, the code still compiles and quietly compares against the previous field's value. That is the real weakness here, more than the line count.

I want three small private helpers. IssueTypeCondition does the cut and the replacement, IssueTypeKeyCondition builds the EntryID condition and passes it through the first, and IssueTypeChange returns the assignment text with the new value when the two texts differ and an empty string otherwise. Create uses only the first, because its condition is built from other pieces. Edit uses the second and third, and delete uses the second. With both values passed as arguments, a field's comparison cannot pick up something left over from the field before it.

I considered a table of fields with a loop over it, but four fields with slightly different conversions would need delegates or arrays and would read worse than four calls. Folding the conversions into the helper is also wrong: IssueTypeName goes through Utils.valNull alone, the dates pass through Utils.ToDateString first, and UpdatedBy and IsDeleted pass true as a second argument. Those differences belong at the call, where they can be seen. I also leave alone the way create grows values, columns and assignments together, since that is a different pattern from comparing two rows. The helpers carry the IssueType prefix because CRUD is a partial class, which makes a clash with a member in another part unlikely, though a build still has to confirm it.

Take an edit where the stored IssueTypeName is "Bug", the incoming one is "Defect" and the other three fields match. Today changes ends up as the text under key 2713441 followed by Utils.valNull("Defect"), provided valNull gives different texts for the two names. With the helper, the first call returns exactly that string and the other three return "", so the concatenation is the same. When all four pairs match, changes stays "" in both forms, and the method returns null before reaching Utils.K.

For the key, take EntryID 7. Today edit and delete each join the text under key 1492638 with Utils.valNull("7", true), cut five characters and apply the replacement. IssueTypeKeyCondition performs those same steps in that order, so Utils.K and Utils.M receive the same argument as before. In edit this now happens only once there is something to write. Nothing between the old position and the new one assigns to item, so the value cannot differ.

A few details need care. Edit must still await ValidateUpdate before comparing, because the stored row is the right-hand side of every comparison. Delete must still await it too, even though it never reads the row; only the locals found and existing are pointless there, and the awaited call stays. The order of the four fields has to be kept, since it decides the order inside changes. The assignment text is now fetched even for an unchanged field, which is probably just a string lookup and has no bearing on the result.

Tests should pin down the text handed onwards. For edit, I would cover a change in each field alone, a change in several fields to fix the order, and no change at all giving null. For create and delete, the condition argument should match what is passed now, and a failing ValidateUpdate should still stop a delete before Utils.M. All three helpers are private and the public signatures are untouched, so callers need no adjustment.

@@ -52,6 +52,21 @@
             }
             return existing;
         }
+        /// <summary>Cuts the first five characters and applies the closing replacement.</summary>
+        private static string IssueTypeCondition(string condition)
+        {
+            return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+        /// <summary>Builds the finished condition for the row with the item's EntryID.</summary>
+        private static string IssueTypeKeyCondition(IssueType item)
+        {
+            return IssueTypeCondition(global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+        }
+        /// <summary>Returns assignment plus newValue, or "" when both texts are equal.</summary>
+        private static string IssueTypeChange(string assignment, string newValue, string oldValue)
+        {
+            return newValue != oldValue ? assignment + newValue : "";
+        }
         /// <summary>
         /// Create grows values, columns and assignments in step, one piece per field. condition
         /// holds only the IssueTypeName entry. Before Utils.I is called, the first two characters
@@ -92,7 +107,7 @@
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1492493);
             assignments = assignments + global::A.OTWB.B(1492516) + value;
-            SqlDataReader reader = await Utils.I(global::A.OTWB.B(2713478), columns.Substring(2), values.Substring(2), assignments.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader reader = await Utils.I(global::A.OTWB.B(2713478), columns.Substring(2), values.Substring(2), assignments.Substring(2), IssueTypeCondition(condition));
             return DTO.IssueType(reader);
         }
         /// <summary>
@@ -103,28 +118,14 @@
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string changes = "";
-            string condition = "";
-            string newValue = "";
-            string oldValue = "";
-            IssueType found = await ValidateUpdate(item);
-            IssueType existing = found;
-            newValue = Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            condition = condition + global::A.OTWB.B(1492638) + newValue;
-            newValue = Utils.valNull(item.IssueTypeName);
-            oldValue = Utils.valNull(existing.IssueTypeName);
-            if (newValue != oldValue) changes = changes + global::A.OTWB.B(2713441) + newValue;
-            newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492412) + newValue;
-            newValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-            if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492464) + newValue;
-            newValue = Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) changes = changes + global::A.OTWB.B(1492516) + newValue;
+            IssueType existing = await ValidateUpdate(item);
+            changes += IssueTypeChange(global::A.OTWB.B(2713441), Utils.valNull(item.IssueTypeName), Utils.valNull(existing.IssueTypeName));
+            changes += IssueTypeChange(global::A.OTWB.B(1492412), Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(existing.UpdatedBy.ToString(), true));
+            changes += IssueTypeChange(global::A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(existing.UpdatedOn)));
+            changes += IssueTypeChange(global::A.OTWB.B(1492516), Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true), Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
             // If nothing differs, no write is made and null is returned.
             if (changes == "") return null;
-            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2713478), changes.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2713478), changes.Substring(2), IssueTypeKeyCondition(item));
             return DTO.IssueType(reader);
         }
         /// <summary>
@@ -133,10 +134,8 @@
         /// </summary>
         public static async Task<int> IssueTypeDelete(IssueType item)
         {
-            IssueType found = await ValidateUpdate(item);
-            IssueType existing = found;
-            string condition = global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            int result = await Utils.M(global::A.OTWB.B(2713478), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            await ValidateUpdate(item);
+            int result = await Utils.M(global::A.OTWB.B(2713478), IssueTypeKeyCondition(item));
             return result;
         }
         public static async Task<List<IpList>> IpList()
